Stock and customer pulls turn many JSON cells and code values into text, decimals and SQL literals, and much of that work is wasted. A text amount with a comma goes through a parse that can never succeed, the Turkish culture is looked up by name each time it is needed, every small numeric cell allocates a fresh string, and even an empty or perfectly ordinary code is quoted character by character. Make these conversions cheaper, since they sit in per-row and per-query paths. Every input must give exactly the result it gives today.

The row reader and the literal builder are both small, but they run at different multiples. The reader is called per cell, so a page of rows multiplies whatever it wastes by the number of rows and columns. The literal builder runs per query, and the balance path builds one query for a single customer code, so it is worth tidying too. Network and database time probably dominate a pull, so what I am after is less garbage and less pointless parsing, not a dramatic change in duration.

The clearest waste is in `Num`, in the branch for string cells. It tries invariant parsing without group separators, then tr-TR, then invariant with group separators. The first attempt cannot succeed when the text holds a comma, because in invariant format a comma is only a group separator and that attempt forbids them. So every amount written with a decimal comma, which is the normal Turkish form, pays for a failed parse before the useful one.

The third attempt has the mirror-image problem. It differs from the first only in allowing group separators, and the invariant group separator is the comma. If the text has no comma, the third attempt must reach the same verdict as the first, so unparsable text such as "abc" costs three parses where two already settle the matter. One check for a comma therefore tells me which of the two invariant attempts is meaningful, and the order of the meaningful ones stays as it is.

Take "12,5". Today the first attempt fails and tr-TR gives 12.5; afterwards tr-TR is the first thing tried and gives the same 12.5. Take "1,234.56". Today invariant without groups fails, tr-TR fails because it sees a dot after its decimal comma, and invariant with groups gives 1234.56. Afterwards only the last two run and the answer is again 1234.56. For "1.234.567" there is no comma, plain invariant fails on the second dot, and tr-TR reads 1234567 both before and after.

It is tempting to go further and pick the culture from the position of the last separator, which would leave one parse per value. I don't want that, because the present order carries decisions about ambiguous text: "1.234" is 1.234 by invariant, while "1,234" is also 1.234 by tr-TR. A cleverer rule could easily move one of these, and a price that silently changes by a factor of a thousand is far worse than an extra parse. Skipping only attempts that are provably useless keeps me out of that territory.

The same branch calls `CultureInfo.GetCultureInfo("tr-TR")` every time it reaches the second attempt. The runtime keeps its own store of cultures, but finding one by name is still a lookup per cell. I keep the number format in a field, filled on first use. I prefer that to a static initializer because a host without that culture data would otherwise fail as soon as the class initializes, even when it only reads plain text; with lazy resolution the failure stays where it occurs now. Two threads racing on the first use do no harm, since both obtain an equivalent read-only format.

Trimming is a smaller matter. `Trim` on a string allocates a second string whenever the cell is padded, and padded text is plausible in database columns. `decimal.TryParse` accepts a span, and trimming a span removes the same white space without a copy. Blank text still has to give null before any parsing, so the empty check moves along with the parsing. JSON numbers do not enter this branch at all and keep their direct `TryGetDecimal` route.

In `Str`, a numeric cell returns `GetRawText()`, which creates a string for each call. Columns such as a tax pointer hold a handful of tiny values, so the same few digits are allocated over and over. A table with the texts of 0 to 255 covers them, and `TryGetByte` is a suitable gate because it accepts only a whole token of unsigned digits. A cell holding 20 yields "20" from the table. A cell holding 5.0 is refused and keeps its raw "5.0", and 300 is out of range and also falls back to the raw text.

I consider `TryGetInt32` with ordinary formatting instead, as it would cover larger values, but it has a trap. The token -0 is valid JSON and would parse as zero, so the result would turn from "-0" into "0". The byte form takes no sign, so that token goes to the raw path. Larger integers would gain nothing anyway, since formatting them allocates a string just as reading the raw text does.

`Literal` always creates a `StringBuilder` and appends one character at a time, even when the value is null or empty and the answer is simply two quotes. Queries that use only a customer code pass null for both cursors, so that blank case is probably the most frequent one. Returning the constant for blank input removes all of that. For text with no quote and no control character, the loop is a plain copy, and a single concatenation does the job: "M-100" gives 'M-100' either way.

The length rule needs care. The loop stops when the builder, whose first character is the opening quote, is longer than 200, so exactly 200 plain characters are taken and the finished literal has 202. The short route may therefore accept input of up to and including 200 characters, and at 201 the loop must still cut the last one. I give the limit a name so both places share it. Anything containing a quote, a control character or too much text goes through the existing loop, which stays as it is, so "A'B" still becomes 'A''B'.

Tests should pin equality with today's results rather than speed. For decimals I want the comma, dot, mixed and repeated-dot forms above, plus blank, padded and unparsable text. For text cells I want 0, 255, 256, 5.0 and -0. For literals I want null, plain text of 200 and 201 characters, a quote landing on the limit, and a control character in the middle. No signature changes, so callers have nothing to adapt.

@@ -18,6 +18,11 @@
     /// Matches the TOP 1000 in the default stock and customer templates; change them together.
     /// </summary>
     public const int PageSize = 1000;
+
+    /// <summary>
+    /// Input stops once the literal, counting its opening quote, is longer than this.
+    /// </summary>
+    private const int LiteralLimit = 200;
 
     // Template placeholders: {son} code cursor, {son2} upper bound (barcode/price/quantity pull), {kod} customer code, {depo} MIKRO WAREHOUSE NO (sth_giris_depo_no), {liste} price-list number.
     public const string DefaultStockSql = "SELECT TOP 1000 sto_kod, sto_isim, sto_birim1_ad, sto_birim2_katsayi, sto_perakende_vergi FROM STOKLAR WHERE sto_kod > {son} AND ISNULL(sto_iptal,0)=0 AND ISNULL(sto_pasif_fl,0)=0 ORDER BY sto_kod";
@@ -47,6 +52,10 @@
     public static string Literal(string? value)
     {
         var v = value ?? "";
+        if (v.Length == 0) return "''";
+        // Nothing to double, drop or cut: the loop below would copy the text unchanged.
+        if (v.Length <= LiteralLimit && IsPlain(v)) return string.Concat("'", v, "'");
+
         var sb = new System.Text.StringBuilder(v.Length + 2).Append('\'');
         foreach (var c in v)
         {
@@ -55,9 +64,19 @@
             if (c == '\'') sb.Append("''");
             else if (char.IsControl(c)) continue;   // control characters are dropped from SQL literals
             else sb.Append(c);
-            if (sb.Length > 200) break;
+            if (sb.Length > LiteralLimit) break;
         }
         return sb.Append('\'').ToString();
+    }
+
+    /// <summary>True when the text holds no quote and no control character.</summary>
+    private static bool IsPlain(string v)
+    {
+        foreach (var c in v)
+        {
+            if (c == '\'' || char.IsControl(c)) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -77,6 +96,16 @@
 /// <summary>Row value reading (according to the ACTUAL JSON type): a string never falls back to the raw JSON text; decimal parsing supports tr-TR/invariant.</summary>
 public static class MikroRow
 {
+    /// <summary>Texts of 0 to 255, indexed by value; small numeric cells share them.</summary>
+    private static readonly string[] ByteTexts = BuildByteTexts();
+
+    private static NumberFormatInfo? _turkish;
+
+    /// <summary>
+    /// Resolved on first use, so reading cells that never need tr-TR does not depend on its data.
+    /// </summary>
+    private static NumberFormatInfo Turkish => _turkish ??= CultureInfo.GetCultureInfo("tr-TR").NumberFormat;
+
     /// <summary>
     /// Numbers keep their raw JSON text (5.0 stays "5.0") and booleans become "1"/"0". Missing
     /// keys, JSON null, objects and arrays give null.
@@ -87,11 +116,24 @@
         return e.ValueKind switch
         {
             JsonValueKind.String => e.GetString(),
-            JsonValueKind.Number => e.GetRawText(),
+            JsonValueKind.Number => NumberText(e),
             JsonValueKind.True => "1",
             JsonValueKind.False => "0",
             _ => null
         };
+    }
+
+    /// <summary>
+    /// TryGetByte accepts unsigned digits only, so 5.0, 1e2 and -0 still give their raw text.
+    /// </summary>
+    private static string NumberText(JsonElement e)
+        => e.TryGetByte(out var small) ? ByteTexts[small] : e.GetRawText();
+
+    private static string[] BuildByteTexts()
+    {
+        var texts = new string[byte.MaxValue + 1];
+        for (var i = 0; i < texts.Length; i++) texts[i] = i.ToString(CultureInfo.InvariantCulture);
+        return texts;
     }
 
     /// <summary>
@@ -103,14 +145,24 @@
         if (e.ValueKind == JsonValueKind.Number && e.TryGetDecimal(out var d)) return d;
         if (e.ValueKind == JsonValueKind.String)
         {
-            var s = e.GetString()?.Trim();
-            if (string.IsNullOrEmpty(s)) return null;
-            // Invariant without group separators is tried first, then tr-TR, then invariant with group separators.
-            // "1.234,56" fails the first and tr-TR reads it as 1234.56; "12,5" reads as 12.5.
-            if (decimal.TryParse(s, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) return d;
-            if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.GetCultureInfo("tr-TR"), out d)) return d;
-            if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d)) return d;
+            return ParseText(e.GetString().AsSpan().Trim());
         }
         return null;
     }
+
+    /// <summary>
+    /// Invariant without group separators comes first, then tr-TR, then invariant with group
+    /// separators. "1.234,56" reads as 1234.56 and "12,5" as 12.5, both by tr-TR.
+    /// </summary>
+    private static decimal? ParseText(ReadOnlySpan<char> s)
+    {
+        if (s.IsEmpty) return null;
+        // The comma is the invariant group separator: with one the first attempt cannot succeed,
+        // and without one the last attempt would only repeat the first.
+        var hasComma = s.IndexOf(',') >= 0;
+        if (!hasComma && decimal.TryParse(s, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d)) return d;
+        if (decimal.TryParse(s, NumberStyles.Number, Turkish, out d)) return d;
+        if (hasComma && decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d)) return d;
+        return null;
+    }
 }
